Planar reflection only works for a flat floor at world height zero. The camera is always mirrored about the y = 0 plane, so raised water, a sloped surface or a wall mirror cannot be reflected correctly. The mirrored camera also sits behind the surface and draws whatever lies between it and that surface, so a lake bed can cover the reflection. Let users choose which plane to mirror about, including tilted ones, and optionally leave out everything behind it. Both must be opt-in: components configured today must keep the view they have now.

The planar reflection branch does two things. It sets the forward of this camera to the main camera's forward reflected about Vector3.up, and it sets the position to the main camera's position, raised by planarReflectionYOffset, reflected about the same vector. Since Vector3.Reflect works on a vector from the origin, the mirror is always a horizontal plane. With an offset of zero it is y = 0 exactly.

The offset can stand in for a different height, but awkwardly. A main camera at (3, 5, 2) with offset 1 goes to (3, -6, 2), and the plane halfway between 5 and -6 is y = -0.5. So the offset moves the effective mirror by half its value, in the opposite direction. Someone with water at height 2 has to work out that they need -4, and nobody can express a slope or a wall that way at all.

I want an optional Transform, reflectionPlane, whose position lies on the mirror and whose up is its normal. A Transform fits better than a bare normal and height, because the surface is usually an object in the scene already, and its pose then follows if it moves. When it is unset, the normal is Vector3.up and the point is Vector3.zero, which is what the present lines assume.

The position formula generalises cleanly: subtract the plane point, add the offset along the normal, reflect, and add the point back. For the (3, 5, 2) camera with offset 1 and no plane assigned this still gives (3, -6, 2). With a plane at height 2 facing up and offset zero, the present lines give (3, -5, 2), while the new ones take the height above the plane, 3, negate it and arrive at (3, -1, 2).

Rotation needs more care. Assigning transform.forward lets Unity pick an upright orientation, so any roll is lost. That is fine for a level camera over a floor, but not for a tilted mirror, where the reflected view really is rolled. I need to supply an up vector as well, and the question is which sign it should have.

For a level main camera that pitches down by 30 degrees, forward is about (0, -0.5, 0.87) and up about (0, 0.87, 0.5). Reflected, the up becomes (0, -0.87, 0.5), yet the upright orientation Unity picks today has up (0, 0.87, -0.5), the exact negative. So today's image is the true mirror image flipped vertically, with left and right preserved. Passing the negated reflected up to Quaternion.LookRotation keeps that convention on any plane, and whatever samples the texture probably relies on it.

That does mean a wall mirror puts the camera upside down. Take a wall through (0, 0, 10) with normal (0, 0, -1), and the main camera at (3, 5, 2) looking along +z. The mirrored camera lands at (3, 5, 18), looks along -z and has its up pointing down. It looks odd in the scene view, but a material that already flips the floor reflection can treat the wall in the same way.

I could use the same LookRotation call when no plane is assigned, and for a level main camera the result would match. For a rolled main camera it would not, because today the roll is dropped. The request is that existing setups keep their view, so I keep the transform.forward assignment for that case and use the fuller orientation only when a plane is given. VisualTests adds this component to a reflection camera with OnLateUpdate matching, and a changed default could alter what that test draws.

The second half is the geometry behind the surface. After mirroring, the camera is under the floor, and nothing in these lines stops it drawing the floor's underside or a lake bed above it. The culling mask can hide whole layers, but it cannot cut an object that crosses the surface. Raising the near clip plane does not work either, since it is perpendicular to the view rather than aligned with the mirror. An oblique projection does exactly this, and Unity provides CalculateObliqueMatrix for it.

The clip plane must sit where the mirroring really happens, so with an offset it goes half the offset back along the normal; for offset 1 that is y = -0.5, not y = 0. It also has to keep the side opposite the mirrored camera. If the main camera dives to y = -4 the mirrored one rises to y = 4, and a fixed upward normal would discard the wrong half. I therefore pick the direction from the signed distance of the mirrored camera.

When that distance is almost zero, the oblique matrix degenerates because the plane passes through the eye. I skip clipping within a small distance of 0.01 and let the ordinary projection stand for that frame. There is also a cost I accept: an oblique near plane skews the depth range, so effects that read this camera's depth may behave differently. That is one more reason for clipping to be off by default.

A custom projection matrix sticks to a camera until it is reset, and this component may match every frame. I do not want to compute one oblique matrix from another, or leave the clipping in place after someone switches it off. So I remember when I have set one and call ResetProjectionMatrix before the next CopyFrom. Cameras that never use clipping never reach that call. Both features stay inside the existing reflection branch, so ignoreMainCameraTransform still takes precedence over them.

A test should pin down (3, -6, 2) for the default plane with offset 1, (3, -1, 2) for a level plane at height 2, and the wall case including its up vector. For clipping, I would place one object behind the plane and one in front, check that only the second is drawn, and repeat with the main camera on the other side. A last check should turn clipping off after a match and confirm that the next match gives back the ordinary projection matrix.

@@ -3,7 +3,9 @@
  * matchCamera picks. Each match saves this camera's transform, clear flags, culling mask, depth
  * and target texture, then runs Camera.CopyFrom. It always restores the target texture, and
  * restores the other saved values only when the matching ignore flag is set. With
- * planarReflection, the camera is mirrored below the y = 0 plane instead. The background colour
+ * planarReflection, the camera is mirrored about reflectionPlane instead, or about the y = 0
+ * plane when none is assigned, and clipBehindReflectionPlane can leave out everything on the
+ * mirrored camera's side of that plane. The background colour
  * can be forced to a colour taken from colorChannelToUse.
  */
 using static PostProcessing;
@@ -20,6 +22,12 @@
 
     private Camera _mainCamera;
     private Camera _thisCamera;
+    // True while this camera carries the oblique projection set by ClipBehindReflectionPlane.
+    private bool _hasObliqueProjection;
+
+    // Closer to the plane than this, an oblique projection degenerates.
+    private const float MinClipPlaneDistance = 0.01f;
+
     /// <summary>
     /// Only the one Unity callback that matches this value calls DoMatch.
     /// </summary>
@@ -33,7 +41,19 @@
     public bool ignoreMainCameraTransform = false;
 
     public bool planarReflection = false;
+    /// <summary>
+    /// Moves the main camera's position along the plane normal before it is mirrored.
+    /// </summary>
     public float planarReflectionYOffset = 0;
+    /// <summary>
+    /// Plane to mirror about: it passes through this transform's position and its normal is the
+    /// transform's up. The y = 0 plane is used when this is not set.
+    /// </summary>
+    public Transform reflectionPlane;
+    /// <summary>
+    /// Leaves out geometry between the mirrored camera and the plane, such as a lake bed.
+    /// </summary>
+    public bool clipBehindReflectionPlane = false;
 
     private void Awake() {
         if (matchCamera == WhenToMatchCamera.OnAwake) {
@@ -83,6 +103,12 @@
         var depth = _thisCamera.depth;
         RenderTexture targetTexture = _thisCamera.targetTexture;
 
+        if (_hasObliqueProjection) {
+            // A custom projection sticks until it is reset, so drop the one from the last match.
+            _thisCamera.ResetProjectionMatrix();
+            _hasObliqueProjection = false;
+        }
+
         _thisCamera.CopyFrom(_mainCamera);
         // Restored right after CopyFrom so that this camera keeps its own render target.
         _thisCamera.targetTexture = targetTexture;
@@ -92,11 +118,7 @@
         }
         else {
             if (planarReflection && _mainCamera != null) {
-                // Reflecting about the up normal negates y. A main camera at (3, 5, 2) with offset
-                // 1 puts this one at (3, -6, 2), and a forward that tilts down becomes one that
-                // tilts up.
-                _thisCamera.transform.forward = Vector3.Reflect(_mainCamera.transform.forward, Vector3.up);
-                _thisCamera.transform.position = Vector3.Reflect(_mainCamera.transform.position + Vector3.up * planarReflectionYOffset, Vector3.up);
+                MirrorAcrossReflectionPlane();
             }
         }
 
@@ -131,4 +153,50 @@
             _thisCamera.cullingMask = cullingMask;
         }
     }
+
+    private void MirrorAcrossReflectionPlane() {
+        bool hasPlane = reflectionPlane != null;
+        Vector3 planeNormal = hasPlane ? reflectionPlane.up : Vector3.up;
+        Vector3 planePoint = hasPlane ? reflectionPlane.position : Vector3.zero;
+
+        Transform mainTransform = _mainCamera.transform;
+        Vector3 forward = Vector3.Reflect(mainTransform.forward, planeNormal);
+        if (hasPlane) {
+            // The negated up gives the same vertically flipped image as the upright camera below,
+            // and keeps the roll that a tilted plane introduces.
+            Vector3 up = -Vector3.Reflect(mainTransform.up, planeNormal);
+            _thisCamera.transform.rotation = Quaternion.LookRotation(forward, up);
+        }
+        else {
+            _thisCamera.transform.forward = forward;
+        }
+
+        // With the y = 0 plane, a main camera at (3, 5, 2) with offset 1 puts this one at
+        // (3, -6, 2).
+        Vector3 fromPlane = mainTransform.position - planePoint + planeNormal * planarReflectionYOffset;
+        _thisCamera.transform.position = planePoint + Vector3.Reflect(fromPlane, planeNormal);
+
+        if (clipBehindReflectionPlane) {
+            ClipBehindReflectionPlane(planePoint, planeNormal);
+        }
+    }
+
+    private void ClipBehindReflectionPlane(Vector3 planePoint, Vector3 planeNormal) {
+        // The offset moves the plane halfway between the two cameras back by half its value.
+        Vector3 mirrorPoint = planePoint - planeNormal * (planarReflectionYOffset * 0.5f);
+        float distance = Vector3.Dot(_thisCamera.transform.position - mirrorPoint, planeNormal);
+        if (Mathf.Abs(distance) < MinClipPlaneDistance) {
+            return;
+        }
+
+        // Keep the side facing away from this camera, even if the main camera is behind the plane.
+        Vector3 keptSide = distance > 0 ? -planeNormal : planeNormal;
+        Matrix4x4 worldToCamera = _thisCamera.worldToCameraMatrix;
+        Vector3 point = worldToCamera.MultiplyPoint(mirrorPoint);
+        Vector3 normal = worldToCamera.MultiplyVector(keptSide).normalized;
+        Vector4 clipPlane = new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(point, normal));
+
+        _thisCamera.projectionMatrix = _thisCamera.CalculateObliqueMatrix(clipPlane);
+        _hasObliqueProjection = true;
+    }
 }
